When opening a connection, a cube given in the combined form application.cube with no separate application name is silently ignored, so the caller gets a connection with no active cube. Accept that form and make the cube active, reporting failure as for separate names. Separately supplied names must behave as they do now.

The step that makes a cube active runs only when both ActiveApplication and ActiveCube are non-blank. If a caller leaves the application blank and puts the whole name in the cube field, for example "Sales.Basic", the first test fails and the native call is never made. As the comment there says, the connection is still registered, so nothing tells the caller that the cube was not selected. Yet the request carries both names, just in one field.

I want to resolve the two names into locals before the condition and let the existing check and SetActiveEssbaseCube call work on those. The alternative the code suggests is to return an error when only one name is present, but that would refuse requests that open successfully today, and it would still not give the caller the cube. I split only when the application is blank. If an application is supplied, the cube text goes through exactly as it came, even if it contains a period, because the caller has already said which application is meant.

With a blank application and "Sales.Basic", the present condition is false and the step is skipped; afterwards the native call receives "Sales" and "Basic". With "Sales" and "Basic" in separate fields, the call receives the same values before and after. Incomplete forms need care: ".Basic" and "Sales." each split into one blank part, so the non-blank check still skips them. "A.B.C" has three parts and is ambiguous, so I leave it alone and it is skipped as now. A null cube must not throw. I trim the two parts, so "Sales . Basic" works too.

One consequence callers can notice is that a combined name the server rejects now disposes the connection and returns an ErrorResponse with the native error, where it used to be ignored. That matches how separate names fail, and I think it is right. The constructor stays as it is, so the place in Program that builds the handler from a request and the connection map is unaffected. Tests should pin down the combined form, the separate form with a period in the cube, the incomplete forms, three parts and a null cube; they probably need a substitute for the native layer.

@@ -55,11 +55,18 @@
                     return new ErrorResponse(-1000);
                 }
 
+                string application = request.ActiveApplication;
+                string cube = request.ActiveCube;
+                if (string.IsNullOrWhiteSpace(application))
+                {
+                    SplitQualifiedCube(ref application, ref cube);
+                }
+
                 // The active cube is set only when both application and cube names are non-blank.
                 // If either is blank the step is skipped and the connection is still registered.
-                if (!string.IsNullOrWhiteSpace(request.ActiveApplication)
-                    && !string.IsNullOrWhiteSpace(request.ActiveCube)
-                    && !NativeMethods.Instance.SetActiveEssbaseCube(connectionHandle, request.ActiveApplication, request.ActiveCube, out var error2))
+                if (!string.IsNullOrWhiteSpace(application)
+                    && !string.IsNullOrWhiteSpace(cube)
+                    && !NativeMethods.Instance.SetActiveEssbaseCube(connectionHandle, application, cube, out var error2))
                 {
                     // Disposed here because the connection has not yet been added to the map and
                     // nothing else would close it.
@@ -83,5 +90,16 @@
                 return new ErrorResponse(e);
             }
         }
+
+        // Splits a cube name of the form "application.cube". Any other form is left unchanged.
+        private static void SplitQualifiedCube(ref string application, ref string cube)
+        {
+            string[] parts = cube?.Split('.');
+            if (parts?.Length == 2)
+            {
+                application = parts[0].Trim();
+                cube = parts[1].Trim();
+            }
+        }
     }
 }
